Help entries can only be looked up by their exact assistant title or listed whole, either in full or under one primary title. There is no way to find entries whose title merely contains a word. A user who remembers "plan" but not the full title "Review Plan" gets nothing back.

The business layer should offer a case-insensitive search on assistant titles, both across all entries and within one primary title. A blank search term should return everything, and a search over no data should return an empty list rather than null, so that a search box can bind to it directly.

Every public method in HelpBLL forwards its arguments unchanged to the matching HelpDAL method inside a try block whose catch rethrows with a bare throw. On the read side, GetAllData returns whatever list the data layer gives. That can be null: an admin test asserts null from GetAllData when nothing is stored. GetDataByPTitleId narrows the entries to one primary title. GetDataByHAssistantTitel returns a single HelpModel for an exact title, or null when the title is not found, as the "none" test shows. No method answers "which entries have a title containing this text". A caller that wants that has to fetch everything and filter it itself, and also remember that the list may be null.

The filter does not need a new data-layer query. It can run in memory over the two list reads that already exist. A new HelpDAL method would mean SQL and a stored-procedure or query change outside this layer. The help table is small enough that filtering the result of GetAllData, or of GetDataByPTitleId, is cheap. I will add two public overloads named SearchByHAssistantTitel. One takes only a keyword and searches GetAllData. The other takes a pTitleId and a keyword and searches GetDataByPTitleId, which fits the function screen, where help is already loaded per primary title. Both hand off to one private helper, FilterByHAssistantTitel, so the matching rules are written once. Each public method keeps the file's try and catch shape with a bare throw, so data-layer exceptions still reach the caller unaltered.

I match on HAssistantTitel only, not HContent. Content is probably stored encoded, since at least one caller writes it through an encoding step before insert. A substring match on it would be meaningless, and titles are what a user types into a search box.

The helper's rules decide the edge cases. A null source list becomes an empty list, so a search never returns null even when GetAllData would. That is a deliberate difference from the plain reads, and I leave those reads untouched. A null, empty or whitespace keyword keeps every entry, returned as a fresh list through ToList so the caller cannot mutate what the data layer handed back. Otherwise the keyword is trimmed and compared with IndexOf using StringComparison.OrdinalIgnoreCase. I use that instead of a Contains overload with a comparison argument, which older framework targets lack. Entries that are null, or whose HAssistantTitel is null, are skipped rather than allowed to throw. Order follows the source list, because Where preserves it.

Where and ToList need System.Linq, so the using directives gain that import. The header comment currently claims that each method forwards its arguments unchanged and returns the data layer's result as is. The new searches filter that result, so that sentence must be corrected. The sentence about every catch block using a bare throw stays true.

For an example, take two stored entries titled "第一节" and "Review Plan". Today, GetDataByHAssistantTitel("plan") looks for an exact title and probably returns null, and nothing else in the class helps. With the new code, SearchByHAssistantTitel("plan") returns a list holding only the "Review Plan" entry. SearchByHAssistantTitel("  ") returns both entries in their stored order. When nothing is stored and GetAllData yields null, SearchByHAssistantTitel("plan") yields an empty list. For the scoped overload, SearchByHAssistantTitel(title.PTitleId, "第一") returns the "第一节" entry when it belongs to that title, and an empty list when it belongs to another title.

No existing caller changes. InsertData, UpdateData, DeleteData and the three reads keep their signatures and behaviour, so the admin forms, the function screen and the existing tests get what they get today. Both new overloads take a string, so neither can be confused with GetDataByPTitleId(int).

Tests should pin down several cases: a case-insensitive substring hit; a miss that gives an empty list, not null; a blank keyword that returns all entries; a null source from an empty store that gives an empty list; entries with a null title that are skipped without an exception; and the scoped overload excluding a matching entry that sits under a different primary title.

@@ -1,12 +1,14 @@
 /*
- * Exposes static reads and writes on help entries. Each one forwards its arguments unchanged to
- * the matching HelpDAL method and returns that method's result as is. No state is held between
+ * Exposes static reads and writes on help entries. The plain reads and writes forward their
+ * arguments unchanged to the matching HelpDAL method and return that method's result as is; the
+ * assistant-title searches filter a HelpDAL list read in memory. No state is held between
  * calls, so they can be made in any order. Every catch block rethrows with a bare throw, which
  * keeps the original exception and its stack trace, so data-layer failures reach the caller
  * unaltered.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FunctionEnglish.Models;
 using FunctionEnglish.DALS;
 
@@ -42,6 +44,22 @@
             }
         }
 
+        /// <summary>
+        /// Searches the help entries under one primary title for assistant titles containing
+        /// keyword, ignoring case. Never returns null.
+        /// </summary>
+        public static List<HelpModel> SearchByHAssistantTitel(int pTitleId, string keyword)
+        {
+            try
+            {
+                return FilterByHAssistantTitel(HelpDAL.GetDataByPTitleId(pTitleId), keyword);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
         public static HelpModel GetDataByHAssistantTitel(string hAssistantTitel)
         {
             try
@@ -52,6 +70,43 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Searches all help entries for assistant titles containing keyword, ignoring case.
+        /// Never returns null.
+        /// </summary>
+        public static List<HelpModel> SearchByHAssistantTitel(string keyword)
+        {
+            try
+            {
+                return FilterByHAssistantTitel(HelpDAL.GetAllData(), keyword);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the entries whose HAssistantTitel contains the trimmed keyword. A null source
+        /// gives an empty list; a null or blank keyword keeps every entry.
+        /// </summary>
+        private static List<HelpModel> FilterByHAssistantTitel(List<HelpModel> source, string keyword)
+        {
+            if (source == null)
+            {
+                return new List<HelpModel>();
+            }
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return source.ToList();
+            }
+            string trimmed = keyword.Trim();
+            return source
+                .Where(h => h != null && h.HAssistantTitel != null
+                    && h.HAssistantTitel.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
         }
 
         public static int InsertData(HelpModel helpModel)
